Using an item reports consumption to the SDK before the deduction is even attempted. When the player holds too few of the item, the SDK still records a consumption that never happened. A count of zero or below is logged and passed straight to the item store. Consumption should be logged only after a successful deduction. A request with too few items or a non-positive count should return false and log nothing. Screens that spend several items at once also need a way to deduct all of them or none, so a failure halfway through cannot leave the bag partly spent.

Today `UseItem` does two things in a fixed order. It calls `GMGSDK.SendConsumeLog(true, num, (int)itemId, (int)forItemId, (int)panelType)` unconditionally, then returns whatever `ItemManager.Instance.UseItem(itemId, num)` returns. The comment above those lines admits the order: the log goes out "before the deduction and whatever its result". So the value the caller receives and the log the SDK receives can disagree. A false return means nothing was taken from the bag, yet the log line has already said that `num` items were used for `forItemId` on `panelType`.

Here is a concrete case. The player holds 2 of some item and a panel asks `UseItem(item, 3, target, panel)`. Under the present lines the SDK is told 3 were consumed. `ItemManager.UseItem` is then asked for 3, and it most likely refuses and returns false. The caller sees false, but the consumption record stays wrong. With a stock of 5 and a request for 3, the present code logs 3 and then deducts, returning true.

Non-positive counts are a second gap. With `num` of 0 the present code logs a zero consumption and asks the item store to deduct nothing. With a negative `num` it logs a negative consumption and hands that to `ItemManager.UseItem`, whose handling of a negative count still has to be checked. If it simply subtracts, the bag would grow. Neither case is a meaningful use of an item, so both should be refused before anything is touched.

For the single-item path I want a small check, `CanUseItem(itemId, num)`, that is true only when `num > 0` and `GetItem(itemId) >= num`. It sits next to `GetItem`, since it is built on that stock query. It is public because a panel deciding whether to show a "use" button or a "buy" prompt needs the same question answered. `UseItem` returns false at once when the check fails, with no log and no call to `ItemManager.UseItem`. When the check passes it performs the deduction first and sends the consume log only if the deduction returned true. The log call keeps exactly the arguments it has today: `true`, the count, the item id, the target id and the panel type, all cast to int in the same way. The SDK therefore receives the same kind of record as before, only at a different moment and only when it is true.

With these changes, the stock-of-2, request-of-3 case returns false and sends nothing. The stock-of-5, request-of-3 case deducts, sends the same log line as today, and returns true. A request for 0 or a negative count now returns false instead of logging. That is the one visible difference for existing callers, and it is exactly the difference the task asks for.

I considered keeping the log first and merely skipping it when `CanUseItem` fails. That would still log before a deduction that might fail for a reason the stock count does not capture. Logging after a confirmed success is the only order in which the log can never overstate consumption. I also keep the call to `ItemManager.UseItem` even after the pre-check passes, rather than trusting the check alone. The item store stays the authority on whether the deduction happened, and the pre-check exists to stop bad counts and obvious shortfalls early.

The batch operation is the larger part. A panel that needs, say, two different items to perform one action currently has to call `UseItem` twice. If the second call fails, the first item is already gone and already logged. I am adding `UseItems(ItemIdEnum[] itemIds, int[] nums, ItemIdEnum forItemId, EnumUIType panelType)`. It takes parallel arrays, matching how the rest of the class passes plain ids and counts. It rejects null arrays, arrays of different lengths and an empty request by returning false.

Repeated ids need care. If the request is `[A, A]` with counts `[2, 2]` and the bag holds 3 of A, checking each entry on its own would pass twice, since 3 >= 2 each time, and the second deduction would then fail. I therefore first fold the request into totals per item in a `Dictionary<ItemIdEnum, int>`, rejecting any non-positive count on the way. I then run `CanUseItem` against each total. In that example the total of 4 against a stock of 3 rejects the whole request before anything is deducted. This needs `System.Collections.Generic`, which the file does not import yet.

Once every total passes, the method deducts each item through `ItemManager.Instance.UseItem` and remembers what succeeded. If a deduction unexpectedly fails anyway, the method gives back everything already taken through `ItemManager.Instance.AddItem` and returns false, without having sent any log. Only after all deductions succeed does it send one consume log per distinct item, with that item's summed count, the shared `forItemId` and `panelType`. A request of `[A, B]` with `[1, 2]` therefore produces the same two log lines that two successful `UseItem` calls would, while `[A, A]` with `[2, 2]` produces a single line for 4 of A. The order of the log lines follows dictionary enumeration, which nothing should depend on.

The header comment at the top of the class currently says that using an item sends a consume log and then deducts. That becomes false, so I am rewriting it to describe deduction first, logging only what was deducted, and the all-or-nothing batch. The comment inside `UseItem` is replaced for the same reason. `AddItem`, `GetItem` and the pay-config lookups keep their behaviour, and the purchase entry point is not part of this work.

A test should cover several cases:
- Too small a stock returns false with no log and no change in the bag.
- A zero or negative count returns false with no log.
- A successful use sends exactly one log after the count has dropped.
- For the batch, a repeated id whose summed count exceeds stock leaves the bag untouched.
- Mismatched array lengths return false.
- A forced failure on the second deduction restores the first item and sends no logs.

@@ -1,10 +1,12 @@
 /*
  * Payment front end over ItemManager and GMGSDK. A purchase looks up the charge id for the item in
  * DataManager.Instance.PayConfigItems and hands it to GMGSDK.DoCharge with the caller's callback;
- * crediting the item is a separate AddItem call. Using an item sends a consume log to the SDK and
- * then deducts through ItemManager.
+ * crediting the item is a separate AddItem call. Using an item deducts through ItemManager first and
+ * sends a consume log to the SDK only for what was actually deducted; several items can be used
+ * together so that either all of them are deducted or none.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 支付管理类
@@ -56,9 +58,70 @@
     /// <returns></returns>
     public bool UseItem(ItemIdEnum itemId, int num, ItemIdEnum forItemId, EnumUIType panelType)
     {
-        // The consume log is sent before the deduction and whatever its result.
-        GMGSDK.SendConsumeLog(true, num, (int)itemId, (int)forItemId, (int)panelType);
-        return ItemManager.Instance.UseItem(itemId, num);
+        // Nothing is deducted or logged for a non-positive count or when the bag holds too few.
+        if (!CanUseItem(itemId, num))
+        {
+            return false;
+        }
+        // The consume log is sent only after the deduction succeeded.
+        bool used = ItemManager.Instance.UseItem(itemId, num);
+        if (used)
+        {
+            GMGSDK.SendConsumeLog(true, num, (int)itemId, (int)forItemId, (int)panelType);
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// 批量使用道具（全部扣除或全部不扣除）
+    /// </summary>
+    public bool UseItems(ItemIdEnum[] itemIds, int[] nums, ItemIdEnum forItemId, EnumUIType panelType)
+    {
+        if (itemIds == null || nums == null || itemIds.Length != nums.Length || itemIds.Length == 0)
+        {
+            return false;
+        }
+
+        // Counts for the same item are summed so that repeated ids are checked against one stock.
+        Dictionary<ItemIdEnum, int> totals = new Dictionary<ItemIdEnum, int>();
+        for (int i = 0; i < itemIds.Length; i++)
+        {
+            if (nums[i] <= 0)
+            {
+                return false;
+            }
+            int total;
+            totals.TryGetValue(itemIds[i], out total);
+            totals[itemIds[i]] = total + nums[i];
+        }
+        foreach (KeyValuePair<ItemIdEnum, int> pair in totals)
+        {
+            if (!CanUseItem(pair.Key, pair.Value))
+            {
+                return false;
+            }
+        }
+
+        // Deduct each item; if one deduction still fails, give back what was already taken.
+        List<KeyValuePair<ItemIdEnum, int>> deducted = new List<KeyValuePair<ItemIdEnum, int>>();
+        foreach (KeyValuePair<ItemIdEnum, int> pair in totals)
+        {
+            if (!ItemManager.Instance.UseItem(pair.Key, pair.Value))
+            {
+                for (int i = 0; i < deducted.Count; i++)
+                {
+                    ItemManager.Instance.AddItem(deducted[i].Key, deducted[i].Value);
+                }
+                return false;
+            }
+            deducted.Add(pair);
+        }
+
+        for (int i = 0; i < deducted.Count; i++)
+        {
+            GMGSDK.SendConsumeLog(true, deducted[i].Value, (int)deducted[i].Key, (int)forItemId, (int)panelType);
+        }
+        return true;
     }
     /// <summary>
     /// 获取道具数量
@@ -68,6 +131,17 @@
     public int GetItem(ItemIdEnum itemId)
     {
         return ItemManager.Instance.GetItem(itemId);
+    }
+
+    /// <summary>
+    /// 是否有足够的道具可以使用
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <param name="num"></param>
+    /// <returns></returns>
+    public bool CanUseItem(ItemIdEnum itemId, int num)
+    {
+        return num > 0 && GetItem(itemId) >= num;
     }
 
     /// <summary>
